The bank pane only half follows its discount. The countdown stops when the discount runs out, but the timer stays up and the product rows keep the reduced offer, which a tap then sends on to the purchase. A discount that starts or changes value while the pane is open never reaches the rows, and filling a pane that is already open leaves the countdown as it was.

While the pane is open, timer and rows should always match the tab's current discount. One with no time left should count as none, and a pane filled for no tab should show neither.

The pane reads its discount in three places, and they do not agree on what follows from it. Initialize reads it to build the rows, OnEnable reads whatever Initialize left behind to decide on the timer, and SecondsTicker reads it again every second, but only to write the time left. Nothing carries a new reading from the ticker back to the rows, and that is the root of the problem.

Take a tab with a discount whose value is 20 and which has one second left. Today Initialize hands 20 to every row, OnEnable shows the timer and the ticker starts. After a second the ticker fetches again and gets either null or an object with no time left, writes the time once more, leaves its loop and stops itself. SetTimerVisibility(false) is never called on that path and the rows are not touched, so the player sees a finished countdown above rows that still carry 20.

That is more than cosmetic, because the buy handler probably takes the discount from the row it is given. A row built with 20 goes on offering 20 for as long as the pane stays open. Fixing only the timer would leave the worse half in place, so the rows have to be rebuilt when the value they were built with no longer holds.

The opposite case is just as real. With no discount at activation, OnEnable takes its else branch, hides the timer and starts no coroutine. If a discount of 20 begins ten seconds later, nothing is running that could notice. So the ticker should run for as long as the pane is active and has a resource, instead of only while a discount exists. The cost is one getDiscount call a second, which is what the ticker already spends while it counts.

I need one rule for whether a discount applies. The present lines use two: Initialize and OnEnable look at null and value, while the ticker's loop also asks for timeLeft above zero. If the rows kept the first rule and the ticker the second, an expired object that getDiscount still returns would give 20 on fill and 0 on the next check. I put the stricter rule in GetDiscountValue and let the rows, the timer and the ticker all go through it. Whether any discount is ever delivered without an end time still has to be checked, since such a discount would now count as none.

To know when a rebuild is due, I remember the value the current rows were built with in _rowsDiscountValue and compare against that. Comparing the old and new discount objects would be weaker: getDiscount may well return the same instance with altered fields, and then the two always look equal. Rebuilding on every tick would be simpler still, but it would send all rows through the cache once a second for nothing and could disturb a tap in progress.

The row building therefore has to be callable without going through Initialize. I split it off as RebuildRows, which returns all rows to the cache, reads the first-payment flag and fills the list as before. Initialize keeps the choice of tab. Having the ticker call Initialize itself would need the tab to be stored and would restart the countdown from inside its own coroutine, which I would rather avoid.

There is a Unity constraint on when the rebuild may happen. A pane that is reactivated may hold rows from before a discount ended, so the tempting place to refresh them is OnEnable. But Unity refuses to reparent a child while its parent is being activated, and the list container is probably below the pane. A coroutine started in OnEnable also runs at once up to its first yield, so moving the work there is not enough by itself. The ticker therefore yields one frame before its first check and only then touches rows.

The timer has no such limit, so StartCountdown fetches the discount right away and shows or hides the timer in the same call. On reactivation the timer is correct immediately, and stale rows are replaced a frame later. The ticker then waits a second between checks, as it does now.

Initialize on an active pane is the remaining gap. OnEnable has run by then, with a null discount or with the previous tab's, so today the timer keeps that state until the pane is toggled. Initialize now calls StartCountdown when isActiveAndEnabled is true, and that stops any earlier ticker first so two never run side by side. An inactive pane skips this and gets its countdown from OnEnable, so filling hidden tabs does not touch the shared timer.

TabEnum.None needs care once a ticker can rebuild rows. Its branch currently returns early and leaves _discountVo and _resourceId from the last tab. With a living ticker that would refill an intentionally empty list with coins or money rows. I clear both fields there, let RebuildRows return after emptying the list, and start no ticker when there is no resource.

I leave OnDisable as it is, and in particular I do not hide the timer there. BankWindowTab holds a pane of its own, so switching tabs probably disables one pane and enables another in an order this class does not control. A pane hiding the timer on its way out could wipe what the next one has just shown, whereas each pane sets the visibility itself when it is enabled.

One oddity stays. Visibility and the first value go to BankWindow, while the per-second value goes to BankWindow2. Whether these reach the same window has to be checked, and I do not want to settle it on a guess here. The ticker keeps writing to BankWindow2, including one final write when a discount ends, so that target still gets its closing value. With no discount before or after a check, it writes nothing.

With the new behaviour the first example runs differently: the check that finds null or no time left yields 0, which differs from 20, so the rows are rebuilt with 0 and the timer is hidden. In the second, 0 becomes 20, the rows are rebuilt with 20 and the timer appears. Tests should pin both transitions, a change from 20 to 30, and a steady 20 that must not rebuild anything. They should also cover reactivation after expiry, Initialize on an open pane, and None following a discounted tab, which must leave an empty list and a hidden timer.

@@ -2,8 +2,9 @@
  * Fills a list pane with one BankWindowRow per billing product of the tab's resource, reusing row
  * objects from a cache created on first use. Initialize returns every row to the cache, reads the
  * tab's discount and the first-payment flag, then takes a row back from the cache for each
- * matching product. While the pane is active, OnEnable shows a discount countdown on the bank
- * window and a coroutine refreshes it every second; OnDisable stops it.
+ * matching product. While the pane is active, a coroutine checks the tab's discount every second,
+ * refreshes the countdown on the bank window and rebuilds the rows when the discount starts,
+ * changes or ends; OnDisable stops it.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,11 @@
         private Cache <BankWindowRow> _cache;
         private com.evvidor.bigfarm.data.DiscountVO _discountVo = null;
 
+        // Null while the pane has no tab to show; no discount is watched then.
         private string _resourceId;
+
+        // Discount value the current rows were built with.
+        private int _rowsDiscountValue;
 
         private IEnumerator _timerCoroutine;
 
@@ -50,25 +55,50 @@
         }
 
         /// <summary>
-        /// Reads _discountVo as the last Initialize left it; before any Initialize it is null, so
-        /// the timer is hidden. Activating the pane, for example through BankWindowTab.Selected,
-        /// runs this.
+        /// Starts watching the discount of the tab set by the last Initialize; before any
+        /// Initialize there is none, so the timer is hidden. Activating the pane, for example
+        /// through BankWindowTab.Selected, runs this.
         /// </summary>
         void OnEnable()
         {
-            int discountValue = _discountVo == null ? 0 : _discountVo.value;
-            if ((_discountVo != null) && (discountValue != 0))
-            {
-                Game.Facade.UserInterface.BankWindow.SetTimerVisibility(true);
-                Game.Facade.UserInterface.BankWindow.SetTimerValue(_discountVo.timeLeft);
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Replaces any running ticker, reads the current discount and shows or hides the timer.
+        /// Rows are left to the ticker, which brings them up to date on the next frame.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_timerCoroutine != null)
+                StopCoroutine(_timerCoroutine);
+            _timerCoroutine = null;
+
+            if (_resourceId != null)
+            {
+                _discountVo = GameController.instance.discounts.getDiscount(_resourceId, true);
                 _timerCoroutine = SecondsTicker();
                 StartCoroutine(_timerCoroutine);
             }
-            else
-            {
-                Game.Facade.UserInterface.BankWindow.SetTimerVisibility(false);
-                _timerCoroutine = null;
-            }
+
+            ShowTimer();
+        }
+
+        private void ShowTimer()
+        {
+            bool running = GetDiscountValue() != 0;
+            Game.Facade.UserInterface.BankWindow.SetTimerVisibility(running);
+            if (running)
+                Game.Facade.UserInterface.BankWindow.SetTimerValue(_discountVo.timeLeft);
+        }
+
+        /// <summary>
+        /// The discount value that applies now: 0 without a discount or once its time is up.
+        /// </summary>
+        private int GetDiscountValue()
+        {
+            bool running = (_discountVo != null) && (_discountVo.timeLeft > 0);
+            return running ? _discountVo.value : 0;
         }
 
         void OnDisable()
@@ -80,10 +110,6 @@
 
         public void Initialize(BankWindowTab.TabEnum tab)
         {
-            Cache <BankWindowRow> cache = Cache;
-            // Every row returns to the cache first, so repeated calls rebuild the list rather than
-            // append to it.
-            cache.ReturnToCacheAll();
             GameController gameController = GameController.instance;
 
             string startsWithId = null;
@@ -100,10 +126,32 @@
                     _resourceId = "item_money";
                     startsWithId = "money_";
                     break;
-                // For TabEnum.None the list stays empty, because all rows were already returned.
+                // For TabEnum.None the list is only emptied and no discount is watched.
                 default:
-                    return;
-            }
+                    _discountVo = null;
+                    _resourceId = null;
+                    break;
+            }
+
+            RebuildRows();
+
+            // OnEnable has already run on an active pane, so the countdown is restarted here.
+            if (isActiveAndEnabled)
+                StartCountdown();
+        }
+
+        /// <summary>
+        /// Fills the list for _resourceId with the discount that applies now.
+        /// </summary>
+        private void RebuildRows()
+        {
+            Cache <BankWindowRow> cache = Cache;
+            // Every row returns to the cache first, so repeated calls rebuild the list rather than
+            // append to it.
+            cache.ReturnToCacheAll();
+
+            if (_resourceId == null)
+                return;
 
             bool firstPayment = false;
             if (GameController.instance != null && GameController.instance.playerSelf != null)
@@ -111,7 +159,8 @@
                 firstPayment = GameController.instance.playerSelf.firstPaymentBonusEnabled;
             }
 
-            int discountValue = _discountVo == null ? 0 : _discountVo.value;
+            int discountValue = GetDiscountValue();
+            _rowsDiscountValue = discountValue;
 
             // Without the first-payment bonus the product order is reversed; see GetProducts.
             bool reverse = !firstPayment;
@@ -131,18 +180,32 @@
 
         /// <summary>
         /// Refreshes the discount for the tab's resource each second and writes the time left to
-        /// BankWindow2's timer. It stops once the discount is gone or has no time left.
+        /// BankWindow2's timer while a discount runs, and once more when it ends. Rows and timer
+        /// visibility follow when the value changes. Runs until the pane is disabled.
         /// </summary>
         private IEnumerator SecondsTicker()
         {
-            do
-            {
+            // Unity does not allow reparenting rows while the pane is being activated, so the
+            // first check waits for the next frame.
+            yield return null;
+
+            while (true)
+            {
+                bool wasRunning = _rowsDiscountValue != 0;
+                _discountVo = GameController.instance.discounts.getDiscount(_resourceId, true);
+
+                int discountValue = GetDiscountValue();
+                if (discountValue != _rowsDiscountValue)
+                {
+                    RebuildRows();
+                    ShowTimer();
+                }
+
+                if (wasRunning || (discountValue != 0))
+                    Game.Facade.UserInterface.BankWindow2.SetTimerValue(GameController.instance.discounts.getTimeLeftForDiscount(_discountVo));
+
                 yield return new WaitForSeconds(1f);
-                _discountVo = GameController.instance.discounts.getDiscount(_resourceId, true);
-                Game.Facade.UserInterface.BankWindow2.SetTimerValue(GameController.instance.discounts.getTimeLeftForDiscount(_discountVo));
-            } while ((_discountVo != null) && (_discountVo.timeLeft > 0));
-
-            StopCoroutine(_timerCoroutine);
+            }
         }
 
         /// <summary>
